PlayTweens is hard to follow and easy to get wrong when it changes. It picks the longest entry and builds every tween in one long loop. The value path and the punch path repeat the same four-way switch, and the fade call and the move-Z handling are each written out twice.

Adding a new animation type or fixing one branch means touching two parallel blocks and keeping them in step by hand. The method should read as "pick the longest, build each tween, configure it". Every tween must behave exactly as today, including delays, easing, reversal, addition mode and completion callbacks.

PlayTweens does two jobs in one method body. First it scans animasiControls to find the entry with the longest duration. It uses a `<=` comparison, so the last of several equal durations wins, and the loop starts from `longest = 0` and `index = 0`. Then it walks the entries again and builds a Tweener for each one.

That second loop holds almost all of the length. It branches on isPunch. Each branch has its own switch over AnimateTipe with five arms: move, scale, rotate, fade and default. After the switch, the shared tail sets the delay and the ease, and attaches onComplete to the longest tween.

The two switches share a lot. Both fade arms make the identical call, `this.gameObject.renderer.material.DOFade(animateValue.x,duration)`. Both default arms make the identical `transform.DOMove(animateValue,duration)`. Both move arms overwrite `animateValue.z` with `this.transform.GetPositionZ()` before handing the vector to DOTween.

The value path adds one more repeated shape. Each of its move, scale and rotate arms starts with "if isValueAsAddition, add the transform's current position, scale or euler rotation". The only difference between those three lines is which transform property is read.

The cause is simply that everything is inlined. Each case assigns to a shared `Tweener t = null` and breaks, so nothing can be named or reused. Any change to, say, how fade picks its alpha has to be made twice. The punch switch is also easy to misread as "the same thing" when it deliberately ignores isReverse and isValueAsAddition.

I plan to pull the loop body apart along the lines the code already draws. The longest-duration scan becomes its own method that returns the index. It keeps the same `<=`, the same start values of 0 and the existing comment about ties.

A CreateTween method takes one AnimasiControl. It sends punch entries to a punch builder and the rest to a value builder, and it applies From only to the value tweens when isReverse is set. That keeps the current rule that punches ignore isReverse.

Inside the builders, each switch arm becomes a single return. The z override moves into a small KeepPositionZ helper. The fade call moves into a Fade helper that takes the vector and uses only its x, and it carries the existing comment about alpha.

The addition offset becomes a CurrentValue lookup. It returns position for move, localScale for scale, rotation.eulerAngles for rotate, and Vector3.zero for anything else. The value builder adds that lookup once, before its switch, whenever isValueAsAddition is set.

For fade and default this adds zero, which is the same as today's behaviour of adding nothing. For move, the addition still happens before the z override, so the order is unchanged.

I considered a smaller step that only shares the fade and default arms and leaves the two big switches inline. That would leave the addition logic tripled and the `t = null; … break;` pattern in place. I also thought about merging value and punch into one switch with isPunch checks inside each arm. That mixes two different rules, one of which ignores isReverse and addition, into every case and makes them harder to tell apart.

Separate small builders that return directly keep each rule in one obvious place. The PlayTweens loop shrinks to building a tween, setting delay and ease, and handling the longest entry.

I am deliberately not changing the onComplete wiring. The lambda `() => {onComplete.Invoke();}` reads the field when the tween completes, not when the callback is attached. Replacing it with a direct delegate conversion would capture the current value instead, and a caller that reassigns onComplete after PlayTweens would see a difference. SetOnComplete stays as it is too, and so do the public names GetTweenLongest, PlayTweens, onComplete, animasiControls and autoPlay. Other code sets animasiControls and autoPlay directly, calls PlayTweens, and checks `GetTweenLongest().IsActive()`. All of that must keep compiling and behaving the same.

Take an example. Suppose an object has two entries. The first is a move to (2, 1, 0) with the default duration of 1 and no addition. The second is a scale of (1, 1, 0) as addition with duration 0.5, and the object's localScale is (1, 1, 1).

Today the scan compares 0 <= 1, giving index 0 and longest 1. It then compares 1 <= 0.5, which is false, so index stays 0. The move tween goes to (2, 1, z), where z is the transform's current Z. The scale tween goes to (2, 2, 1). onComplete is attached to the move tween.

After the refactor, FindLongestIndex returns 0 by the same comparisons. CreateValueTween skips the addition for the move, because isValueAsAddition is false. KeepPositionZ produces (2, 1, z), and the scale adds localScale to give (2, 2, 1). The outputs are identical.

A punch scale with strength (0.3, 0.3, 0) and duration 1 still becomes DOPunchScale((0.3, 0.3, 0), 1). A move with isReverse set still gets From() applied after the tween is built.

Some edge cases need care. Durations of 1, 2, 2 must still pick index 2. Reading transform values happens per entry in the same order as before, so entries that read position see the same state.

Tween creation order is also unchanged. Each tween is still built, then given its delay and ease, before the next entry is processed. An empty animasiControls array still builds nothing, leaves _longestTween unset and attaches no callback.

A test should cover several things. It should check that onComplete fires once for the group and is attached to the last-longest entry on ties. It should check that addition-mode move, scale and rotate reach current-plus-offset, while a fade ignores isValueAsAddition and uses only x. It should confirm that isReverse affects value tweens but not punches, and that move targets keep the transform's Z.

@@ -42,97 +42,10 @@
 	}
 
 	public void PlayTweens(){
-		int index = 0;
-		float longest = 0;
-
-		// The <= test lets the last of several equal durations win: durations 1, 2, 2 pick index
-		// 2.
-		for(int i = 0 ; i < animasiControls.Length ; i++){
-			if(longest <= animasiControls[i].duration){
-				index = i;
-				longest = animasiControls[i].duration;
-			}
-		}
+		int index = FindLongestIndex();
 
 		for(int i = 0 ; i < animasiControls.Length ; i++){
-			Tweener t = null;
-			float duration = animasiControls[i].duration;
-			if(!animasiControls[i].isPunch){
-				AnimateTipe tipe = animasiControls[i].tipe;
-				Vector3 animateValue = animasiControls[i].animateValue;
-				switch(tipe)
-				{
-				case AnimateTipe.move : 
-					if(animasiControls[i].isValueAsAddition){
-						animateValue += transform.position;
-					}
-					animateValue.z = this.transform.GetPositionZ();
-					
-					t = transform.DOMove(animateValue,duration);
-					break;
-				case AnimateTipe.scale : 
-					// Addition mode treats animateValue as an offset: (0.5,0.5,0) on a scale of
-					// (1,1,1) grows it to (1.5,1.5,1).
-					if(animasiControls[i].isValueAsAddition){
-						animateValue += transform.localScale;
-					}
-					
-					t = transform.DOScale(animateValue, duration);
-					break;
-				case AnimateTipe.rotate : 
-					if(animasiControls[i].isValueAsAddition){
-						animateValue += transform.rotation.eulerAngles;
-					}
-					
-					t = transform.DORotate(animateValue, duration,true);
-					break;
-				case AnimateTipe.fade : 
-					// Only animateValue.x is used, as the target alpha.
-					t = this.gameObject.renderer.material.DOFade(animateValue.x,duration);
-					break;
-					
-				default : 
-					t = transform.DOMove(animateValue,duration);
-					break;
-					
-					
-				}
-				if(animasiControls[i].isReverse){
-					// From turns the tween around, so it starts at the computed value and ends at
-					// the current state.
-					t.From();
-				}
-				
-			}
-			else{
-				// Punch tweens ignore isReverse and isValueAsAddition; here animateValue sets the
-				// punch strength.
-				AnimateTipe tipe = animasiControls[i].tipe;
-				Vector3 animateValue = animasiControls[i].animateValue;
-
-				switch(tipe)
-				{
-				case AnimateTipe.move : 
-					animateValue.z = this.transform.GetPositionZ();
-					t = transform.DOPunchPosition(animateValue,duration);
-					break;
-				case AnimateTipe.scale : 
-					t = transform.DOPunchScale(animateValue, duration);
-					break;
-				case AnimateTipe.rotate : 
-					t = transform.DOPunchRotation(animateValue, duration);
-					break;
-				case AnimateTipe.fade : 
-					t = this.gameObject.renderer.material.DOFade(animateValue.x,duration);
-					break;
-					
-				default : 
-					t = transform.DOMove(animateValue,duration);
-					break;
-					
-					
-				}
-			}
+			Tweener t = CreateTween(animasiControls[i]);
 			
 			t.SetDelay (delay);
 			t.SetEase (animasiControls[i].ease);
@@ -148,6 +61,100 @@
 
 	public void SetOnComplete(Action action){
 		_longestTween.OnComplete(() => { action.Invoke();});
+	}
+
+	// The <= test lets the last of several equal durations win: durations 1, 2, 2 pick index
+	// 2.
+	int FindLongestIndex(){
+		int index = 0;
+		float longest = 0;
+		for(int i = 0 ; i < animasiControls.Length ; i++){
+			if(longest <= animasiControls[i].duration){
+				index = i;
+				longest = animasiControls[i].duration;
+			}
+		}
+		return index;
+	}
+
+	Tweener CreateTween(AnimasiControl control){
+		if(control.isPunch){
+			return CreatePunchTween(control);
+		}
+		Tweener t = CreateValueTween(control);
+		if(control.isReverse){
+			// From turns the tween around, so it starts at the computed value and ends at
+			// the current state.
+			t.From();
+		}
+		return t;
+	}
+
+	Tweener CreateValueTween(AnimasiControl control){
+		float duration = control.duration;
+		Vector3 animateValue = control.animateValue;
+		if(control.isValueAsAddition){
+			animateValue += CurrentValue(control.tipe);
+		}
+		switch(control.tipe)
+		{
+		case AnimateTipe.move : 
+			return transform.DOMove(KeepPositionZ(animateValue),duration);
+		case AnimateTipe.scale : 
+			return transform.DOScale(animateValue, duration);
+		case AnimateTipe.rotate : 
+			return transform.DORotate(animateValue, duration,true);
+		case AnimateTipe.fade : 
+			return Fade(animateValue, duration);
+		default : 
+			return transform.DOMove(animateValue,duration);
+		}
+	}
+
+	// Punch tweens ignore isReverse and isValueAsAddition; here animateValue sets the
+	// punch strength.
+	Tweener CreatePunchTween(AnimasiControl control){
+		float duration = control.duration;
+		Vector3 animateValue = control.animateValue;
+		switch(control.tipe)
+		{
+		case AnimateTipe.move : 
+			return transform.DOPunchPosition(KeepPositionZ(animateValue),duration);
+		case AnimateTipe.scale : 
+			return transform.DOPunchScale(animateValue, duration);
+		case AnimateTipe.rotate : 
+			return transform.DOPunchRotation(animateValue, duration);
+		case AnimateTipe.fade : 
+			return Fade(animateValue, duration);
+		default : 
+			return transform.DOMove(animateValue,duration);
+		}
+	}
+
+	// Addition mode treats animateValue as an offset: (0.5,0.5,0) on a scale of
+	// (1,1,1) grows it to (1.5,1.5,1). Fade and other types add nothing.
+	Vector3 CurrentValue(AnimateTipe tipe){
+		switch(tipe)
+		{
+		case AnimateTipe.move : 
+			return transform.position;
+		case AnimateTipe.scale : 
+			return transform.localScale;
+		case AnimateTipe.rotate : 
+			return transform.rotation.eulerAngles;
+		default : 
+			return Vector3.zero;
+		}
+	}
+
+	Vector3 KeepPositionZ(Vector3 value){
+		value.z = this.transform.GetPositionZ();
+		return value;
+	}
+
+	// Only animateValue.x is used, as the target alpha.
+	Tweener Fade(Vector3 animateValue, float duration){
+		return this.gameObject.renderer.material.DOFade(animateValue.x,duration);
 	}
 }
 
